The throttle script fails badly whenever its surroundings are not quite right. An inspector field left unassigned makes Update throw on every frame without saying which field is empty. A lever that reports being held with no hand, or a hand with no MovementManager, throws as well. Passing the lever from one hand to the other leaves the first hand stuck under throttlespace. Releasing a hand whose rig is gone throws too. Each of these cases should instead produce a clear message naming the object and the problem, and should leave the hands in a sane place.

Today the script assumes that everything is in place. Update reads `this.engineswitch.transform` at once, then `this.throttle.transform`, `this.throttleobj.m_isHeld` and `this.throttlespace.transform`. All of these are public fields set in the inspector. If any of them is empty, Unity throws a NullReferenceException from Update on every frame. The console then fills with identical traces that never say which field on which object is missing. I want one readable error up front. I also want the component to switch itself off rather than fail sixty times a second.

Start is the natural place for that check, and it is empty today. I check the four fields in the order Update uses them. I report the first missing one by name, together with `this.gameObject.name`, through Debug.LogError, and then set `this.enabled = false`. Unity stops calling Update on a disabled component, so no further errors follow. I considered guarding each use inside Update instead. That would scatter null checks through the lever logic and still log every frame. A missing reference is a setup error that does not fix itself at runtime, so failing once at start is the honest response.

The held branch has a more subtle problem. It sets `this.left = this.throttleobj.m_hand` and then reads `this.left.gameObject` straight away. Only after that does it test `this.left != null || this.leftHand != null`. That test can never protect anything, because the dereference has already happened. With `||` it would also pass when only one of the two is set. After the test, `this.left.MovementManager.gameObject` is read with no check at all. A held object with no hand, or a hand with no MovementManager, therefore throws. Even when that test passes, the code below it reads `this.leftHand.transform.localPosition.z` unconditionally.

I replace that sequence with a local `hand` taken from `m_hand`, and I check it before anything is read from it. If it is null, I warn and return. The lever stays at its current angle, and the `!m_isHeld` branch below would not have run anyway. Then I check `hand.MovementManager`. If it is null, the hand cannot be parented back later. I refuse to take it over, warn, and return, instead of parenting it to throttlespace and losing it. Only after both checks do I assign `left`, `leftHand` and `player` and reparent. The vestigial `||` test goes away, and the comment about remembering the rig stays above the line it describes.

Both conditions can last for many frames while the lever stays held, so logging each time would flood the console. I add a small helper that logs a warning only while a private `handwarned` flag is clear, and then sets it. The flag is cleared whenever the hand is released. A later hold with the same fault therefore reports again, while a continuous one reports only once.

Changing hands is another real gap. If hand A holds the lever, `leftHand` is A and A is parented under throttlespace. If the grab then moves to hand B, the held branch simply overwrites `left`, `leftHand` and `player` with B's values. A is never parented back, so it keeps following throttlespace until something else moves it. Before taking the new hand, I check whether `leftHand` is set and differs from `hand.gameObject`. If it does, I release the old hand first. This happens before the MovementManager check, so A is freed even when B turns out to be unusable.

The release code appears twice today, once for engine-off and once for not-held. Each copy parents `leftHand` to `this.player.transform` and clears three fields. The not-held copy runs when `leftHand != null || left != null`, so a state where only `left` is set would dereference a null `leftHand`. Neither copy survives a `player` whose GameObject has been destroyed. I move both copies into one ReleaseHand method. It reparents only when `leftHand` is set. If `player` is null, it logs a warning and sets the parent to null instead of throwing, so the hand at least ends up at scene root. It then clears `leftHand`, `left`, `player` and the warning flag unconditionally. The engine-off branch used to guard on `leftHand != null`. Calling the method unconditionally is equivalent, because clearing fields that are already null changes nothing. The lever angles and `throttlemove` values around these calls stay as they are.

Two examples show the difference. Suppose the engine switch is above 45 and the lever is held, but `m_hand` is null. Today that frame throws at `this.left.gameObject`, and so does every following frame. With the new lines, one warning names the object, the lever keeps its last angle, and nothing throws. Now suppose hand A holds the lever at local z 0.1, which gives `0.1 * 200 = 20` degrees, and the grab moves to hand B at the same z. Today the lever still reads 20, but A stays under throttlespace. With the new lines, A goes back to its rig first, B is parented, and the lever still reads 20. The clamp to 0.03–0.25 and the scale of 200 are untouched.

Tests already create the component with `Make<realthrottle>()`. Existing callers that assign all four fields see no change on the normal path. A useful test would call Start with `throttlespace` unassigned and assert that the component is disabled. Another would simulate a hand switch and assert that the first hand's parent is its MovementManager's object again. A third would null out `player` before release and assert that nothing throws and the hand ends up with no parent.

The header comment still holds. The hand is parented to throttlespace while held and parented back on release or engine-off. It also says the three hand fields are cleared, which ReleaseHand still does. The comments inside the lever logic about 2, 6 and 50 degrees still match the unchanged numbers beside them.

@@ -13,6 +13,30 @@
     {
         private void Start()
         {
+            // Every reference below is set in the inspector; a missing one would otherwise throw
+            // from Update on every frame without saying which field is empty.
+            string missing = null;
+            if (this.engineswitch == null)
+            {
+                missing = "engineswitch";
+            }
+            else if (this.throttle == null)
+            {
+                missing = "throttle";
+            }
+            else if (this.throttleobj == null)
+            {
+                missing = "throttleobj";
+            }
+            else if (this.throttlespace == null)
+            {
+                missing = "throttlespace";
+            }
+            if (missing != null)
+            {
+                Debug.LogError("realthrottle on '" + this.gameObject.name + "': the " + missing + " field is not assigned; the throttle is disabled.");
+                this.enabled = false;
+            }
         }
 
         private void Update()
@@ -24,27 +48,35 @@
                 this.throttlemove = 0.01f;
                 this.throttle.transform.localEulerAngles = new Vector3(0f, 0f, 2f);
                 // Turning the engine off lets go of a held throttle, as releasing it does.
-                if (this.leftHand != null)
-                {
-                    this.leftHand.transform.parent = this.player.transform;
-                    this.leftHand = null;
-                    this.left = null;
-                    this.player = null;
-                }
+                this.ReleaseHand();
             }
             if (this.engineswitch.transform.localEulerAngles.x > 45f)
             {
                 if (this.throttleobj.m_isHeld)
                 {
-                    this.left = this.throttleobj.m_hand;
+                    FVRViveHand hand = this.throttleobj.m_hand;
+                    if (hand == null)
+                    {
+                        this.WarnOnce("throttleobj is held but reports no hand, so the lever stays where it is.");
+                        return;
+                    }
+                    // A lever passed from one hand to the other lets go of the first hand, or that
+                    // hand would stay parented to throttlespace.
+                    if (this.leftHand != null && this.leftHand != hand.gameObject)
+                    {
+                        this.ReleaseHand();
+                    }
+                    if (hand.MovementManager == null)
+                    {
+                        this.WarnOnce("the holding hand has no MovementManager to return it to, so the lever does not follow it.");
+                        return;
+                    }
+                    this.left = hand;
                     this.leftHand = this.left.gameObject;
                     // The left hand's camera rig is remembered so the hand can be parented back to it
                     // on release.
-                    if (this.left != null || this.leftHand != null)
-                    {
-                        this.player = this.left.MovementManager.gameObject;
-                        this.leftHand.transform.parent = this.throttlespace.transform;
-                    }
+                    this.player = this.left.MovementManager.gameObject;
+                    this.leftHand.transform.parent = this.throttlespace.transform;
                     // Travel is clamped to the range 0.03 to 0.25 and scaled by 200, so the lever
                     // spans 6 to 50 degrees; a hand at z 0.1 sets it to 20.
                     this.throttlemove = this.leftHand.transform.localPosition.z;
@@ -60,18 +92,43 @@
                 }
                 if (!this.throttleobj.m_isHeld)
                 {
-                    if (this.leftHand != null || this.left != null)
-                    {
-                        this.leftHand.transform.parent = this.player.transform;
-                        this.leftHand = null;
-                        this.left = null;
-                        this.player = null;
-                    }
+                    this.ReleaseHand();
                     // When released, the lever drops to 6 degrees, the same as the held minimum,
                     // so letting go at the low stop does not make it jump.
                     this.throttlemove = 0.03f;
                     this.throttle.transform.localEulerAngles = new Vector3(0f, 0f, 6f);
                 }
+            }
+        }
+
+        // Parents a held hand back to the camera rig it came from and clears the three hand fields.
+        private void ReleaseHand()
+        {
+            if (this.leftHand != null)
+            {
+                if (this.player != null)
+                {
+                    this.leftHand.transform.parent = this.player.transform;
+                }
+                else
+                {
+                    Debug.LogWarning("realthrottle on '" + this.gameObject.name + "': the camera rig of the released hand is gone, so the hand is unparented instead.");
+                    this.leftHand.transform.parent = null;
+                }
+            }
+            this.leftHand = null;
+            this.left = null;
+            this.player = null;
+            this.handwarned = false;
+        }
+
+        // Reports a problem with the holding hand once per hold instead of on every frame.
+        private void WarnOnce(string message)
+        {
+            if (!this.handwarned)
+            {
+                this.handwarned = true;
+                Debug.LogWarning("realthrottle on '" + this.gameObject.name + "': " + message);
             }
         }
 
@@ -90,5 +147,7 @@
         public GameObject throttlespace;
 
         private GameObject leftHand = null;
+
+        private bool handwarned;
     }
 }
